When the Facebook connect button is pressed, further presses are silently ignored for a few seconds, and nothing on the panel says so. To the player the button just looks broken. The connect label should show how many seconds remain before the button responds again, counting down, and go back to its normal text once presses are accepted.

Today an accepted press in FacebookConnect records Time.time in currentStopTime and sets isButtonEnable. Every press after that returns early until Update sees that more than maxStopTime seconds (5.0) have passed and clears the flag. OnEnable also clears it when the panel is reopened. The lock itself works, but it is invisible. The connect label keeps the text from id 13001388 for the whole wait, so a second tap seems to do nothing. This matters most when the login request is slow or the init fails quietly, because FacebookInitFail and FacebookLoginFail only call RevertOriginalPos.

I want the label to carry a countdown built from the same state the lock already uses. The normal text is the label's own text, 13001388, with the whole seconds remaining appended in parentheses. When the lock ends, the plain text comes back. I keep this in one helper. Update calls it every frame right after it may release the lock, so the countdown and the release can never disagree. OnEnable calls it as well, so a panel reopened mid-countdown loses the stale number straight away. I could also call it from FacebookConnect at the moment of the press. Update runs on the next frame anyway, so that would only save one frame. Setting the label text every frame would be wasteful, so I remember the number last shown, with -1 meaning the normal text, and only call DataManager's SetText when that number changes. That is the same SetText-with-string path Awake_Init already uses for the info label.

For the number I use Mathf.CeilToInt of maxStopTime minus the elapsed time, clamped to at least 1. The release condition is a strict greater-than. At exactly five seconds the lock still holds while the raw remainder is 0, and showing "(0)" on a button that still ignores presses would mislead.

Example: a press at Time.time 10.0. Right now the label reads the 13001388 text from 10.0 to past 15.0, and taps before then do nothing without any sign. With the helper, Update at 10.0 shows "(5)". At 12.3 the remainder 2.7 rounds up to "(3)". At 14.99 it shows "(1)". At 15.0 the lock still holds, and the clamp keeps "(1)". The first frame after 15.0 clears isButtonEnable, and the label returns to the plain text. A second example is the panel hidden at "(3)" and reopened. OnEnable clears the lock, and the helper sees the shown value 3 differs from -1, so it restores the plain text.

On edge cases: OnEnable may run before Awake_Init on the very first enable. The shown value starts at -1 and the lock is off, so the helper does nothing there and touches no text early. The already-logged-in branch also sets the lock, so it counts down too, which is consistent with what the button actually does. The lock timing, the popups and the stored preferences stay exactly as they are. A test should pin down the three label states: the countdown digits at a given elapsed time, the clamp at the exact boundary, and the restored text after release or re-enable.

@@ -27,14 +27,21 @@
     float currentStopTime = 0.0f;
     float maxStopTime = 5.0f;
 
+    /// <summary>
+    /// Whole seconds currently shown on the connect label while presses are ignored, or -1 when
+    /// the label shows its normal text.
+    /// </summary>
+    int shownWaitSeconds = -1;
+
     protected override void PopupClose(GameObject go) { }
 
     /// <summary>
-    /// Reopening the panel clears any pending press lock at once.
+    /// Reopening the panel clears any pending press lock at once and restores the connect label.
     /// </summary>
     void OnEnable() {
         isButtonEnable = false;
         currentStopTime = 0.0f;
+        RefreshConnectLabel();
     }
 
     public override void Awake_Init()
@@ -113,9 +120,33 @@
 
     void Update() {
         // Releases the press lock once more than maxStopTime seconds have passed since the
-        // accepted press.
+        // accepted press, and keeps the connect label's countdown in step with it.
         if (isButtonEnable && Time.time - currentStopTime > maxStopTime) {
             isButtonEnable = false;
+        }
+        RefreshConnectLabel();
+    }
+
+    /// <summary>
+    /// Shows the remaining whole seconds after the connect text while presses are ignored, and
+    /// the plain connect text otherwise. The label is only rewritten when the shown value changes.
+    /// </summary>
+    void RefreshConnectLabel() {
+        int waitSeconds = -1;
+        if (isButtonEnable) {
+            waitSeconds = Mathf.Max(Mathf.CeilToInt(maxStopTime - (Time.time - currentStopTime)), 1);
+        }
+        if (waitSeconds == shownWaitSeconds) {
+            return;
+        }
+        shownWaitSeconds = waitSeconds;
+        if (waitSeconds < 0) {
+            UnitySingleton<DataManager>.instance.SetText(facebookConnectLabel, 13001388);
+        }
+        else {
+            string textString = UnitySingleton<DataManager>.instance.GetText(13001388);
+            textString += " (" + waitSeconds + ")";
+            UnitySingleton<DataManager>.instance.SetText(facebookConnectLabel, textString);
         }
     }
 
